When a stored procedure rejects a distribution list for several reasons at once, callers of the repository only learn the first one. The validation exception carries one property and one text, so a user fixes a field, submits again and meets the next complaint. We want every validation failure the server raised to be available from the thrown exception's Data dictionary, under a published key, in server order, each with its property name and full text. A later message that names no property should still be included. The exception type, and its own property and message, must stay as they are today.

The validation branch reads `ex.Errors[0].Message`, splits it on colons, and throws a `RepositoryValidationException` built from the first two pieces. An `SqlException` holds a collection of errors, and a procedure that calls RAISERROR once for each bad value can fill it with several entries. Everything after index 0 is ignored here. It is not quite lost, because `ex` is passed along to the exception, but a caller would have to dig out the raw errors and translate the parameter names without having the mapper.

That matters most for `Add`, `Save` and `ProcessManyDistributionListXML`. The first two send a whole `DistributionList`, and the third sends a block of XML that may describe many of them. Several values can be wrong in one call, so one complaint per round trip is a poor answer for a form or an import. Whether each procedure really goes on checking after its first RAISERROR still has to be checked on the database side; where it stops at the first, the caller simply gets a collection with one entry.

I want the additional information to travel on the exception that is already thrown. `RepositoryValidationException` is constructed from a property name, a text and the cause, and callers probably catch it and show exactly those. Joining all the texts into that message would change what they display today, and it would still tie every complaint to a single property. A new exception type would be heavier and could slip past existing catch blocks. The standard `Data` dictionary avoids both problems: code that does not look there notices nothing.

The key has to be something callers can refer to without copying a string, so I make it a public constant, `ValidationFailuresKey`, on the repository. The value is a `List<KeyValuePair<string, string>>`, with the property name as key and the text as value. I prefer a list to a dictionary because one property can fail two rules, and because the order of the server's messages is worth keeping. Both types are serializable, which matters on the .NET Framework, where `Data` does not accept values that are not.

The collecting goes into a private helper, `GetValidationFailures`, which walks `ex.Errors` and keeps only entries with the user-raised error number and the validation state. The filter is necessary: the same collection can hold a concurrency error or an ordinary server message next to the validation ones, and those have no parameter name to translate. `SqlException` takes its own number and state from its first error, so in this branch the first error should always pass the filter and the list should never be empty.

Take an exception with two validation errors, "divisionID:Unknown division" and "locationID:Unknown location". Under the present lines the caller gets the mapped name for divisionID with the text "Unknown division", and nothing about the location. Under the new lines the exception has that same property and text, and its `Data` entry holds two pairs: the mapped divisionID with "Unknown division", then the mapped locationID with "Unknown location".

The second example is a single error reading "locationID:Site 7: closed". `Split(':')` gives three pieces and the exception receives only "Site 7", as the existing comment admits. I leave that alone, because the existing property and message are meant to stay put. The collected entry is cut at the first colon only, so its text is "Site 7: closed". The two can therefore differ for such a message, and the comment on the constant says that the collected text is the complete one.

A message without a colon needs more thought. If it is the first error, `parts[1]` throws `IndexOutOfRangeException` today, and it goes on doing so, since that line runs before anything is collected. If it is a later error, today it does no harm at all, so it must not start to break the call. The helper records it with an empty property name and the whole message, which lets a caller show it as a general complaint rather than miss it.

The mapper is the other thing that could turn a working case into a broken one. `MapDbParameterToBusinessEntityProperty` is asked about the first error's parameter today, but never about later ones. An implementation probably throws on a name it does not know, and I do not want an odd second message to replace a perfectly good validation exception. A small helper therefore falls back to the database parameter name when mapping fails. It catches `Exception` broadly, which I would normally avoid, but the mapper is an interface that promises no particular exception type, and the fallback still hands the caller something useful.

The order inside the branch follows from this. The exception is built first, from the same expressions as now, so an unmappable first parameter fails in the same way as before. Only then is the list attached and the exception thrown. The final `RepositoryFailureException` for all other errors is untouched, so an exception whose first error is something else gains no collection, even if a validation error follows it. Extending it there would blur what that exception means.

Callers also need to find out that the collection exists. I add an exception comment to the three methods where several failures are most likely, pointing at the constant. The translation sits in the shared handler, so any other method that passes its `SqlException` there gets the same data without further work, and its signature does not move.

A test should pin down the two-error case, checking the order, the mapped names, and that the exception's own property and text still come from the first error. Further cases should cover a later message with no colon, a later parameter the mapper rejects, a text with a second colon, and a concurrency error mixed in, which must be absent from the list. `SqlException` has no public constructor, so the practical route is probably a test database with small procedures that call RAISERROR repeatedly.

@@ -19,6 +19,17 @@
     public sealed class DistributionListRepository : Repository<DistributionList>
     {
         /// <summary>
+        /// Key into the Data dictionary of a <see cref="RepositoryValidationException"/> thrown by
+        /// this repository. The value is a List of KeyValuePair of string and string holding every
+        /// validation failure in the order the server raised them.
+        /// </summary>
+        /// <remarks>
+        /// The Key of each pair is the business entity property, or an empty string when the message
+        /// names none. The Value is the complete text of the failure.
+        /// </remarks>
+        public const string ValidationFailuresKey = "ValidationFailures";
+
+        /// <summary>
         /// Initialises a new instance of the class passing the databasename to the base.
         /// </summary>
         /// <param name="databaseName">Name of the database to use for the instance.</param>
@@ -128,6 +139,9 @@
         /// This method will insert a given DistributionList in the system.
         /// </summary>
         /// <param name="distributionList">The object to persist.</param>
+        /// <exception cref="RepositoryValidationException">The procedure rejected one or more values.
+        /// The exception describes the first failure; all of them are in its Data dictionary under
+        /// <see cref="ValidationFailuresKey"/>.</exception>
         public void Add(DistributionList distributionList)
         {
             DistributionListInsertFactory factory = new DistributionListInsertFactory();
@@ -174,6 +188,9 @@
         /// This method will update a given DistributionList in the system.
         /// </summary>
         /// <param name="distributionList">The object to persist.</param>
+        /// <exception cref="RepositoryValidationException">The procedure rejected one or more values.
+        /// The exception describes the first failure; all of them are in its Data dictionary under
+        /// <see cref="ValidationFailuresKey"/>.</exception>
         public void Save(DistributionList distributionList)
         {
             DistributionListUpdateFactory factory = new DistributionListUpdateFactory();
@@ -196,6 +213,9 @@
         /// </summary>
         /// <param name="itemXML">The item XML.</param>
         /// <returns></returns>
+        /// <exception cref="RepositoryValidationException">The procedure rejected one or more values.
+        /// The exception describes the first failure; all of them are in its Data dictionary under
+        /// <see cref="ValidationFailuresKey"/>.</exception>
         public List<DistributionList> ProcessManyDistributionListXML(string itemXML)
         {
             ISelectionFactory<string> selectionFactory = new ProcessManyDistributionListXMLSelectionFactory();
@@ -231,11 +251,15 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // Validation exceptions
+                        // The exception itself describes the first error only.
                         string[] parts = ex.Errors[0].Message.Split(':');
                         // The message must have the form "parameterName:text". parts[1] throws
                         // IndexOutOfRangeException when there is no colon, and any text after a
                         // second colon is dropped.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        // The full set of failures, the first included, travels in Data.
+                        validationException.Data[ValidationFailuresKey] = GetValidationFailures(ex, mapper);
+                        throw validationException;
                     // State 2 maps to a concurrency violation and keeps the server message
                     // unchanged.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -249,5 +273,50 @@
             throw new RepositoryFailureException(ex);
         }
         #endregion
+
+        #region GetValidationFailures
+        /// <summary>
+        /// Collects every validation error carried by an SqlException, in server order.
+        /// </summary>
+        /// <param name="ex">The SqlException.</param>
+        /// <param name="mapper">The database to business entity name mapper.</param>
+        /// <returns>Pairs of property name and failure text.</returns>
+        private static List<KeyValuePair<string, string>> GetValidationFailures(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // Other errors can share the collection and have no parameter name to map.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates name and text; later ones belong to the text.
+                int separator = error.Message.IndexOf(':');
+                string property = separator < 0 ? string.Empty : MapParameterOrKeepName(error.Message.Substring(0, separator), mapper);
+                failures.Add(new KeyValuePair<string, string>(property, error.Message.Substring(separator + 1)));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Maps a database parameter to its property, or returns the parameter name if that fails.
+        /// </summary>
+        private static string MapParameterOrKeepName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (Exception)
+            {
+                // An unknown name must not hide the validation exception being built.
+                return parameterName;
+            }
+        }
+        #endregion
     }
 }
